The title screen's external leaderboard links are meant to appear once a player's best kill count passes the unlock threshold. Today that decision is made only once, when the title GUI is initialised. A player who crosses the threshold during a session and then returns to the title still sees no links until the title is initialised again. The title should check eligibility again every time it is shown. Links that appear this way should have their buttons in the right enabled or disabled state for any login wait in progress.

The class keeps a single boolean, leaderboardLinksDisplayed, to decide whether the external links object is ever shown. Init sets it by comparing ShootoutPersistence.Instance.MaxKills against LeanplumVariableManager.Instance.IntroduceResurrectKillCount.Value with a strict greater-than. It deactivates the links if the result is false. ShowDisplay, ShowPleaseWait and StopPleaseWait only read the flag. The field's own summary says this outright: the value is fixed in Init and every later show checks it.

The trouble is the life cycle of the title. The title is a shootable object: it refuses shots while Waiting is true, fades in with an OpenWall callback, and is hidden with HideDisplay and brought back with ShowDisplay. So it probably lives in the same scene as play and is shown again after a round, not rebuilt. In that case Init runs once and ShowDisplay runs many times. The best score can rise between those shows, because a round can end with a new MaxKills. The flag never catches up, so the links stay hidden for the rest of the session even though the player has earned them.

Here is a concrete case. At start MaxKills is 10 and the kill count is 15. Init computes 10 > 15, false, and hides the links. The player then finishes a round with 20 kills and the title returns through ShowDisplay. Under the current lines the flag is still false, so the guarded SetActive( true ) is skipped and the links stay hidden. With the check repeated in ShowDisplay, the comparison is 20 > 15, true, and the links are activated. A best of exactly 15 still gives 15 > 15, false, and the links stay hidden, which keeps the strict comparison the existing comment describes.

The fix is to move the comparison into one private helper and call it from Init and again at the top of the links handling in ShowDisplay. I prefer one helper over copying the expression into ShowDisplay. The threshold rule and its note about the strict comparison then live in one place, and Init and ShowDisplay cannot drift apart. The helper only assigns the field, so Init keeps its current effect: when the flag is false the links object is deactivated there, exactly as now. In Init I call the helper after the links are looked up rather than before. The comparison does not depend on the lookup, so the order makes no difference to the result.

In ShowDisplay I set the links object active to the value of the flag instead of only switching it on when the flag is true. Today the links can only be active at that point if the flag was true, because Init or HideDisplay switched them off otherwise. The explicit form keeps that true even if the threshold variable changes and the flag drops back to false. It costs nothing when the flag is stable. HideDisplay stays as it is: it still hides the links regardless, and its comment that ShowDisplay brings them back only when allowed stays accurate.

The second thing to handle is the button state. ShowPleaseWait calls DisableButtons and StopPleaseWait calls EnableButtons, but only when the flag is true at that moment. Links that have just become eligible never received either call while they were ineligible. The same is true of links whose flag dropped between a ShowPleaseWait and its StopPleaseWait: they would be left disabled. So when ShowDisplay shows the links, I bring the buttons in line with the waiting field: DisableButtons if a wait is in progress, EnableButtons otherwise. In the usual case of showing the title with no login pending, that means EnableButtons, which matches what StopPleaseWait would have left behind.

I put that choice in a second small private helper rather than inlining the if and else in ShowDisplay. That keeps ShowDisplay short and reads as one intent. I considered routing ShowPleaseWait and StopPleaseWait through the same helper. They set waiting before their calls, so the result would be identical to what they do now. Changing them would be churn without a behavioural reason, so they keep their direct calls and their flag guards.

Calling EnableButtons or DisableButtons while the links object might be inactive is not new. ShowPleaseWait already calls DisableButtons whenever the flag is true, even after HideDisplay has deactivated the links. In ShowDisplay I call the sync helper only after activating the links, and only when the flag is true, so it runs on an active object.

Nothing public changes. Init, HideDisplay, ShowDisplay, ShowTapToShoot, the wait methods, the fades, Waiting and Instance keep their signatures. The external links code still calls ShowPleaseWait and StopPleaseWait as before, and Title still calls Init, HideDisplay and ShowDisplay in the same way. The only effect a caller sees is that ShowDisplay can now reveal the links after the best score rises, and sets their buttons to match the wait state. ShootoutPersistence and the Leanplum variable are read once more per show. That is a field read and a comparison, which is negligible for a title screen.

The field's summary has to be rewritten, because "Fixed in Init" becomes false. The new text says the value is worked out in Init and again on every ShowDisplay. It also keeps the point that the links stay hidden for players who have not passed the kill count. The note about the strict comparison moves with the expression into the helper, unchanged.

A test for this should cover several cases. Initialise the title with MaxKills below the kill count and check that the links object is inactive. Then raise MaxKills above the count without calling Init, call ShowDisplay, and assert that the links object is active and EnableButtons was the last button call. A second case sets MaxKills equal to the count and asserts the links stay hidden after ShowDisplay. A third case shows the display while Waiting is true and expects DisableButtons. A fourth keeps MaxKills above the count throughout and confirms the existing path still shows the links, with ShowPleaseWait and StopPleaseWait toggling the buttons as before.

@@ -9,8 +9,9 @@
     private GUITapToShoot											tapToShoot;
 	private GUITitleExternalLinks									leaderboardLinks;
 	/// <summary>
-	/// Fixed in Init; every later show or button change checks it, so the links stay hidden for
-	/// players who have not passed the kill count.
+	/// Worked out in Init and again on every ShowDisplay, so the links appear as soon as the best
+	/// score passes the kill count, even when the title comes back without Init running again.
+	/// Every button change checks it, so the links stay hidden for players who have not passed it.
 	/// </summary>
 	private bool													leaderboardLinksDisplayed;
 	private GUIPleaseWait											pleaseWait;
@@ -38,10 +39,8 @@
         copyright														= transform.FindChild( "Copyright" ).gameObject;
         copyright.SetActive( false );
 
-		// The comparison is strictly greater, so a best score equal to the count keeps the links
-		// hidden.
-		leaderboardLinksDisplayed = (ShootoutPersistence.Instance.MaxKills > LeanplumVariableManager.Instance.IntroduceResurrectKillCount.Value);
 		leaderboardLinks												= transform.FindChild( "ExternalLinks" ).GetComponent<GUITitleExternalLinks>();
+		UpdateLeaderboardLinksDisplayed();
 		if (!leaderboardLinksDisplayed){
 			leaderboardLinks.gameObject.SetActive(false);
 		}
@@ -59,8 +58,11 @@
     public void ShowDisplay() {
         titleLogo.SetActive( true );
         copyright.SetActive( true );
+		// The best score may have passed the kill count since the last show, so check again.
+		UpdateLeaderboardLinksDisplayed();
+		leaderboardLinks.gameObject.SetActive( leaderboardLinksDisplayed );
 		if (leaderboardLinksDisplayed){
-			leaderboardLinks.gameObject.SetActive( true );
+			SyncLeaderboardLinkButtons();
 		}
         ShowTapToShoot();
     }
@@ -103,4 +105,25 @@
         screenFader.FadeOut( ms, onComplete );
     }
 
+    /// <summary>
+    /// Works out whether the best score has passed the kill count that unlocks the links.
+    /// </summary>
+    private void UpdateLeaderboardLinksDisplayed() {
+		// The comparison is strictly greater, so a best score equal to the count keeps the links
+		// hidden.
+		leaderboardLinksDisplayed = (ShootoutPersistence.Instance.MaxKills > LeanplumVariableManager.Instance.IntroduceResurrectKillCount.Value);
+    }
+
+    /// <summary>
+    /// Brings the link buttons in line with the wait state. Links that have only just become
+    /// eligible missed the DisableButtons and EnableButtons calls made while they were not.
+    /// </summary>
+    private void SyncLeaderboardLinkButtons() {
+		if (waiting){
+			leaderboardLinks.DisableButtons();
+		} else {
+			leaderboardLinks.EnableButtons();
+		}
+    }
+
 }
